The reminder about an incomplete personal profile gives an overall percentage and a row of links for what is still missing, but not what each item is worth. The items range from 2 to 10 points, and the links come in a fixed order, so someone at 84% cannot tell which step helps most.

Once the basic data is filled in, each missing item should show the percentage it would add, with the most valuable items first and equal ones in today's order. The score, the link targets and the moment the reminder appears must stay the same.

The completeness score starts at 20 in wzdCount, and a series of separate checks raises it from there. Each check does one of two things: it adds a number of points, or it increments newMsgCount and appends a link to wzdStr. The points exist only as literals in the success branch, so by the time the link is written in the else branch, the value of the item is no longer at hand.

That is the root of the problem. The weights differ a lot: 2 for the identity number, 4 each for the identity card picture and the education picture, and 10 for everything else. A person sees a percentage and a list of links, and a link worth 2 looks exactly like one worth 10. The three small items also come directly after the resume and video checks, so when those two are done the least useful links lead the list.

One way out is to write the number into each link text by hand, for example in the photo link. It is the smallest step, but it leaves every weight written twice, once in the sum and once in the text, and sooner or later someone changes one without the other. It also does nothing for the order, unless the checks themselves are shuffled, which fixes the order in source and has to be redone with every new weight.

I prefer to state each item once, with its condition, its points, its target and its caption, and let one method decide what follows. CheckProfileItem takes those four values. If the item is finished, it adds the points to wzdCount; otherwise it stores the points together with the finished link in missingItems. The number that would have been added is then by construction the number that is shown.

For the storage a list of KeyValuePair<int, string> is enough: the key is the score and the value is the link. A small class of its own would read a little better, but it would hold two fields and serve one method. The list needs System.Collections.Generic, which has to be imported; the sorting comes from System.Linq, which sits among the imports already.

The order comes from OrderByDescending on the score. For in-memory sequences that sort is stable, so items with the same score stay in the order in which they are checked. This matters because seven of the ten items are worth 10, and their present relative order, with the resume first and the self-introduction last, seems a sensible one to keep.

Take an account that has everything except a photo, an identity number and an identity card picture. Today wzdCount ends at 84, newMsgCount is 3, and wzdStr lists 填写身份证, 上传身份证, 上传头像 in that order, with no values. Afterwards the score is still 84, but the list reads 上传头像(+10%), 上传身份证(+4%), 填写身份证(+2%). The three figures add up to the 16 points that are missing, which is exactly what the reader wants to see.

Now take an account where none of the ten checks succeeds. The score stays at 20 in both versions and there are ten links. The seven items worth 10 come first, from 发布求职意向 to 个人简历, then the two picture uploads worth 4, and the identity number last. The sum of the hints is 80, which together with the starting 20 gives 100, so the hints are consistent with the total at this extreme too.

The popup height depends on the number of missing items: 120 plus 18 for each. With newMsgCount gone, the count of missingItems takes its place, and the first example still gives 174, the second 300. The captions become a few characters longer while the width stays 300, so it is worth a look in the browser whether the longest ones still fit comfortably in the space of 18 per item.

A complete account deserves care. Today nothing is ever appended to wzdStr on that path, so it is still null when the score reaches 100. Joining an empty list would turn it into an empty string. The field is public and the page markup probably prints it, so I only assign it when missingItems has entries. The popup branch reads wzdStr only when the score is below 100, and in that case at least one item is missing, so the Replace call there always has a string to work on.

The resume check needs slightly different treatment, because its two branches also set Label2 to different texts. I keep that if and else for the label and take the result of PersonResumeNum into hasResume, so the lookup still happens once and feeds both the score and the label. The conditions for the other items carry over unchanged: an identity number containing 00000000 counts as not filled in, and so does a picture named nohead.jpg. The plain tests for an empty column go into IsFilled, because otherwise the same expression would be repeated in all nine calls.

The links keep their single quotes around the target, because the popup strips single quotes from wzdStr before passing the text on. Had I switched to double quotes, they would survive that step and might break whatever script the popup call produces. The percent sign should be harmless there, since the same message already contains one after the score, and the plus sign and parentheses are ordinary text.

As for compatibility, wzdCount and wzdStr keep their names, types and visibility, and only the content of wzdStr changes in the way that is asked for. The uses of the name Default that I know of in the QQ update pages are System.Text.Encoding.Default, so they have nothing to do with this page class. The list is an instance field, and a page object is created per request, so entries from one visitor cannot reach another.

A test should pin down four things: the score of 84 with the three links in the order given above; the score of 20 with ten links whose hints add up to 80; a complete row that gives 100 and leaves wzdStr null; and two items of equal weight that keep their check order. The placeholder values for the picture and the identity number are worth one case each, since they are the only conditions that go beyond an empty column.

@@ -3,6 +3,7 @@
 using BrivaNor.DAL.Person;
 using BrivaNor.Model.Person.Resume.Enums;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -19,6 +20,8 @@
         //资料完整度打分项
         public int wzdCount = 20;
         public string wzdStr;
+        //未完成的资料项目：分值和对应的链接
+        private List<KeyValuePair<int, string>> missingItems = new List<KeyValuePair<int, string>>();
         public string promoteUrl;
         public Code.promote promote;
         //保存推广总分值
@@ -147,111 +150,40 @@
             As = drAccount["status1"].ToString();
             Ap = drAccount["picture"].ToString();
 
-            int newMsgCount = 0;
-
             //判断一下是否有简历
-            if (BrivaNor.BLL.Person.Resumes.PersonResumeNum(username) > 0)
-            {
-                wzdCount += 10;
+            bool hasResume = BrivaNor.BLL.Person.Resumes.PersonResumeNum(username) > 0;
+            CheckProfileItem(hasResume, 10, "/person/willjob/add.aspx", "发布求职意向");
+            if (hasResume)
+            {
                 Label2.Text = "提示：您的个人基本资料、联系方式和简历已经填写完整<br /><a href='/person/soldaria/'><span class='qylookls'>※想知道您的简历被哪些企业看过吗※</span></a>";
             }
             else
             {
-                newMsgCount++;
-
-                wzdStr += "<a href='/person/willjob/add.aspx'>发布求职意向</a> ";
                 Label2.Text = "提示：您的个人基本资料已经填写完整，但还未填写求职简历！<br /><a href='/person/willjob/add.aspx'><span class='qylookls'>※立即填写相关简历※</span></a>";
             }
 
 
-            //判断是否上传了私人简介视频
-            if (!string.IsNullOrEmpty(drAccount["videourl"].ToString()))
-                wzdCount += 10;
-            else
-            {
-                newMsgCount++;
-                wzdStr += "<a href='/person/profile/vcr.aspx'>上传个人视频简介</a> ";
-            }
-
-            //判断是否填写身份证
-            if (!drAccount["IdCode"].ToString().Contains("00000000") && !string.IsNullOrEmpty(drAccount["IdCode"].ToString()))
-                wzdCount += 2;
-            else
-            {
-                newMsgCount++;
-                wzdStr += "<a href='/person/profile/default.aspx#edu'>填写身份证</a> ";
-            }
-
-            //判断是否上传了身份证
-            if (!string.IsNullOrEmpty(drAccount["IDCode_Pic"].ToString()))
-                wzdCount += 4;
-            else
-            {
-                newMsgCount++;
-                wzdStr += "<a href='/person/profile/default.aspx#edu'>上传身份证</a> ";
-            }
-
-            //判断是否上传了学学历证明
-            if (!string.IsNullOrEmpty(drAccount["Education_Pic"].ToString()))
-                wzdCount += 4;
-            else
-            {
-                newMsgCount++;
-                wzdStr += "<a href='/person/profile/default.aspx#edu'>上传学历图片</a> ";
-            }
-
-
-            //判断是否上传了头像
-            if (drAccount["picture"].ToString() != "nohead.jpg" && !string.IsNullOrEmpty(drAccount["picture"].ToString()))
-                wzdCount += 10;
-            else
-            {
-                newMsgCount++;
-                wzdStr += "<a href='/person/profile/photo.aspx'>上传头像</a> ";
-            }
-
-            //判断是否填写过教育背景
-            if (!string.IsNullOrEmpty(drAccount["studyhis"].ToString()))
-                wzdCount += 10;
-            else
-            {
-                newMsgCount++;
-                wzdStr += "<a href='/person/profile/EducationHistory.aspx'>完善教育经历</a> ";
-            }
-
-            //判断是否填写过能力与专长
-            if (!string.IsNullOrEmpty(drAccount["nengli"].ToString()))
-                wzdCount += 10;
-            else
-            {
-                newMsgCount++;
-                wzdStr += "<a href='/person/profile/default.aspx#introduce'>完善能力与专长</a> ";
-            }
-
-            //判断是否填写过工作经验
-            if (!string.IsNullOrEmpty(drAccount["workhis"].ToString()))
-                wzdCount += 10;
-            else
-            {
-                newMsgCount++;
-                wzdStr += "<a href='/person/profile/WorkHistory.aspx'>完善工作经验</a> ";
-            }
-
-            //个人简历
-            if (!string.IsNullOrEmpty(drAccount["personintro"].ToString()))
-                wzdCount += 10;
-            else
-            {
-                newMsgCount++;
-                wzdStr += "<a href='/person/profile/default.aspx#introduce'>个人简历</a> ";
-            }
+            //逐项检查个人资料，身份证号码含有00000000或头像为nohead.jpg的视为未完成
+            CheckProfileItem(IsFilled(drAccount, "videourl"), 10, "/person/profile/vcr.aspx", "上传个人视频简介");
+            CheckProfileItem(!drAccount["IdCode"].ToString().Contains("00000000") && IsFilled(drAccount, "IdCode"), 2, "/person/profile/default.aspx#edu", "填写身份证");
+            CheckProfileItem(IsFilled(drAccount, "IDCode_Pic"), 4, "/person/profile/default.aspx#edu", "上传身份证");
+            CheckProfileItem(IsFilled(drAccount, "Education_Pic"), 4, "/person/profile/default.aspx#edu", "上传学历图片");
+            CheckProfileItem(drAccount["picture"].ToString() != "nohead.jpg" && IsFilled(drAccount, "picture"), 10, "/person/profile/photo.aspx", "上传头像");
+            CheckProfileItem(IsFilled(drAccount, "studyhis"), 10, "/person/profile/EducationHistory.aspx", "完善教育经历");
+            CheckProfileItem(IsFilled(drAccount, "nengli"), 10, "/person/profile/default.aspx#introduce", "完善能力与专长");
+            CheckProfileItem(IsFilled(drAccount, "workhis"), 10, "/person/profile/WorkHistory.aspx", "完善工作经验");
+            CheckProfileItem(IsFilled(drAccount, "personintro"), 10, "/person/profile/default.aspx#introduce", "个人简历");
+
+            //分值高的项目排在前面，分值相同的保持检查顺序
+            if (missingItems.Count > 0)
+                wzdStr = string.Concat(missingItems.OrderByDescending(item => item.Key).Select(item => item.Value).ToArray());
 
 
             //资料完整度提醒
 #if !DEBUG //调试模式，不显示
             if (wzdCount < 100)
             {
-                int topModeHeight = 120 + newMsgCount * 18;
+                int topModeHeight = 120 + missingItems.Count * 18;
                 Js.RichJsWindows(this, "您的简历完整度为<b>" + wzdCount.ToString() + "%</b>，简历完整度为<b>100%</b>的求职信息才会让企业更加青睐。<span class=pop-need-finish-profile>" + wzdStr.Replace("'", "") + "</span>", topModeHeight, 300);
             }
 #endif
@@ -263,6 +195,27 @@
 
 
 
+        }
+
+        //检查一项资料：已完成则加分，未完成则连同分值记入提醒列表
+        void CheckProfileItem(bool finished, int score, string url, string text)
+        {
+            if (finished)
+            {
+                wzdCount += score;
+            }
+            else
+            {
+                //链接使用单引号，弹窗提醒时会统一去掉
+                string link = string.Format("<a href='{0}'>{1}(+{2}%)</a> ", url, text, score);
+                missingItems.Add(new KeyValuePair<int, string>(score, link));
+            }
+        }
+
+        //判断某个字段是否已填写
+        static bool IsFilled(DataRow row, string column)
+        {
+            return !string.IsNullOrEmpty(row[column].ToString());
         }
 
         //处理用户操作
